The action bank's credits test only ever touches the third box, so a game that shows the boxes correctly for that pick and wrongly for the other two would still pass. The hot zone, jackpot and ladder tests check what the feature plays, but say nothing about what the boxes showed on the way in. The tests should cover a credits pick from each of the three boxes. For every feature, they should also confirm that the touched box shows that feature and the other two show the rest of the math's prizes, in order. No existing check should be lost.

The credits test is the only place where the boxes themselves are examined, and it does so for one pick. It calls SpinAndPickBox with box 2 and then asserts that GetBoxPrize(2) is the credits feature, that box 0 holds prizes[1] and that box 1 holds prizes[2]. Those indices are written out by hand, so the check only makes sense for the last box.

That pick also happens to be the least demanding one. When the touched box is the last, the remaining boxes are 0 and 1, and their prizes sit at box + 1 in the math's list. A controller that filled every untouched box from prizes[box + 1], without stepping over the touched one, would satisfy the present assertions completely. So would one that always put the won feature in box 2, whatever the player touched.

Working it through with values shows the difference. For box 2, the rule I want gives box 0 prizes[1] and box 1 prizes[2], exactly what is asserted today. For box 0 it gives box 1 prizes[1] and box 2 prizes[2]. The faulty box + 1 filling would put prizes[2] in box 1 and reach for prizes[3] in box 2, past the three prizes the test's own comment speaks of. Nothing touches box 0 in the credits test now, so that fault goes unseen; with box 0 as a case it fails.

So I make the credits test a theory over boxes 0, 1 and 2, and express the expectation as a rule: walk the three boxes in order, skip the touched one, and take the math's prizes from index 1 onwards. A running index that only advances on untouched boxes says precisely that. I prefer it to three copies of the test with their own literal indices, which would repeat the spin, the wait and the pay check and could drift apart. The inline values are plain box numbers, because attribute arguments must be compile-time constants and I would rather not rely on how the game class declares its feature values.

The rule belongs in a shared helper, because the other features pass through the same three boxes. The hot zone test goes straight from the game being idle to the list of wilds, and the jackpot test from idle to the winning jackpot. The ladder test starts its closing checks with the number of free games. At those points none of them asks whether the box showed the feature that then played, and a box announcing one thing while the game plays another is a fault a player would notice at once. Each now calls the helper with its own feature and box: 0 for the ladder and the hot zone, 1 for the jackpot.

I keep those three at one box each. Running every feature from every box would mean many more full bonus rounds, while the arrangement of the boxes is probably handled in one place regardless of the feature. Between them, the credits cases cover each position and the other tests cover each feature.

The helper reads the boxes after the game is idle, which is when the credits test reads them already. For the longer features this assumes that the media controller and the prize list still hold the pick once the feature has finished. That is probably so, since nothing should reset them before the next action bank, but it still has to be checked by running the tests. If one of them did clear the boxes early, the check would have to move closer to the pick rather than be weakened.

Nothing already asserted is lost. The picked prize, the touched box and the two remaining boxes are all still compared in the credits test, only through the helper, and box 2 gets the same expectations as before. The check that nothing is paid before the prize is shown and the check of the credit amount stay in the body, so they now apply to all three picks. The amount is compared with a set of credit prizes rather than one figure, so it does not depend on which box leads to it.

@@ -73,24 +73,42 @@
 		Tap(map.Coords.GetRect(HydraActionBankPickMediaController.BOX_COORDS[iBox]).Center());
 	}
 
-	[Fact]
-	public void TheActionBanksPickedBoxShowsTheMathsFirstPrizeAndPlaysItTheOthersTheRest()
+	/// <summary>
+	/// Checks the action bank's three boxes once they have shown: the box touched shows the
+	/// feature asked for, the other two the rest of the math's three prizes, in its order.
+	/// </summary>
+	static void AssertBoxesShow(ActionBankBlackGoldOnTheDoubleSlotGame game, int iFeature, int iBox)
+	{
+		HydraActionBankPickMediaController boxes = game.GetBoxPickMediaController();
+		Assert.Equal(iFeature, boxes.iPickedPrize);
+		Assert.Equal(iFeature, boxes.GetBoxPrize(iBox));
+		PhantomPickemPrizeList prizes = Field<PhantomPickemPrizeList>(game, "pPrizes_ActionBank");
+		// The math's first prize is the picked box's, so the others start from its second.
+		int prize = 1;
+		for (int box = 0; box < 3; box++)
+		{
+			if (box == iBox)
+				continue;
+			Assert.Equal(prizes.prizes[prize].iPrizeType, boxes.GetBoxPrize(box));
+			prize++;
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheActionBanksPickedBoxShowsTheMathsFirstPrizeAndPlaysItTheOthersTheRest(int iBox)
 	{
 		SGSlotGameInterface slot;
 		ActionBankBlackGoldOnTheDoubleSlotGame game = LoadWithActionBank(ActionBankBlackGoldOnTheDoubleSlotGame.FEATURE_CREDITS, out slot);
 
-		SpinAndPickBox(game, slot, ActionBankBlackGoldOnTheDoubleSlotGame.BONUS_ACTION_BANK_CREDITS, 2);
+		SpinAndPickBox(game, slot, ActionBankBlackGoldOnTheDoubleSlotGame.BONUS_ACTION_BANK_CREDITS, iBox);
 		// Nothing is paid until the picked box has shown its prize.
 		Assert.Equal(0L, Field<long>(game, "m_i64BonusWinAmount"));
 		Assert.True(EngineHost.RunUntil(() => Idle(game), 60000));
 
-		HydraActionBankPickMediaController boxes = game.GetBoxPickMediaController();
-		Assert.Equal(ActionBankBlackGoldOnTheDoubleSlotGame.FEATURE_CREDITS, boxes.iPickedPrize);
-		Assert.Equal(ActionBankBlackGoldOnTheDoubleSlotGame.FEATURE_CREDITS, boxes.GetBoxPrize(2));
-		// The other boxes show the rest of the math's three prizes, in its order.
-		PhantomPickemPrizeList prizes = Field<PhantomPickemPrizeList>(game, "pPrizes_ActionBank");
-		Assert.Equal(prizes.prizes[1].iPrizeType, boxes.GetBoxPrize(0));
-		Assert.Equal(prizes.prizes[2].iPrizeType, boxes.GetBoxPrize(1));
+		AssertBoxesShow(game, ActionBankBlackGoldOnTheDoubleSlotGame.FEATURE_CREDITS, iBox);
 		// One of the math's credit prizes (made for this build) times the bet per line.
 		long betPerLine = (long)typeof(HydraReelSlotGame).GetProperty("m_iBetPerLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
 		Assert.Contains(Field<long>(game, "m_i64BonusWinAmount") / betPerLine, new long[] { 20, 40, 80, 200 });
@@ -121,6 +139,7 @@
 			return Idle(game);
 		}, 60000));
 
+		AssertBoxesShow(game, ActionBankBlackGoldOnTheDoubleSlotGame.FEATURE_LADDER, 0);
 		Assert.Equal(ActionBankBlackGoldOnTheDoubleSlotGame.ACTION_BANK_FREE_GAMES, games);
 		Assert.Equal(climbs, game.GetLadderStep());
 		Assert.True(main.GetIsVisible() && !reels.GetIsActive());
@@ -138,6 +157,7 @@
 		SpinAndPickBox(game, slot, ActionBankBlackGoldOnTheDoubleSlotGame.BONUS_HOT_ZONE, 0);
 		Assert.True(EngineHost.RunUntil(() => Idle(game), 60000));
 
+		AssertBoxesShow(game, ActionBankBlackGoldOnTheDoubleSlotGame.FEATURE_HOT_ZONE, 0);
 		List<SlotSymbolPosition> wilds = game.GetHotZoneWilds();
 		Assert.NotEmpty(wilds);
 		HydraActionBankHotZonesLogic zones = Field<HydraActionBankHotZonesLogic>(game, "pHotZones");
@@ -173,6 +193,7 @@
 		}
 		Assert.True(EngineHost.RunUntil(() => Idle(game), 60000));
 
+		AssertBoxesShow(game, ActionBankBlackGoldOnTheDoubleSlotGame.FEATURE_JACKPOT, 1);
 		Assert.Equal(3, game.GetJackpotMediaController().iWinningPrize);
 		Assert.InRange(picks, 3, 11);
 		// The minor's 500 (made for this build) times the bet per line.
